Loyalty recovery can give up on an order because of a momentary read failure. If the stored receipt cannot be read just then, its fingerprint is recorded as "invalid" and kept. If the work record cannot be read, the order is remembered as stopped. Neither failure says anything about the order, yet both can leave it with an unknown loyalty outcome after the disk or file is available again. Busy, disk and access failures during these reads should only postpone the order, as they already do during recovery itself. Content that is genuinely unreadable should be treated as it is today.

The recovery attempt in Run already separates two kinds of failure. When the cause is OrderBusy, Disk or Access it returns false and parks nothing, and for anything else it parks the work as InvalidContext. The two reads that come before an attempt make no such distinction. Revision turns every exception from reading or hashing the receipt into the fingerprint "invalid", and Eligible swallows every exception from Work.Read and then records the key as stopped. A file that is locked for a moment is therefore handled just like a file with broken content.

The receipt side does lasting harm because the result is cached. The "invalid" value goes into a ReceiptVersion with the generation and epoch taken at that moment, and as long as both still match, the check after the factory returns that fingerprint. A lock being released does not change the receipt, so probably nothing invalidates the entry. The program does call NotifyReceipt after it writes a receipt, but a finished receipt may never be written again. Meanwhile the order is worked under a key built from "invalid", and if recovery then fails for a lasting reason, that key is parked.

The work record side is more direct. Suppose Work.Read throws an access error for a key whose record is not stopped. At present the empty catch falls through, the memo for that SwipData instance receives the key, and the method returns false. On the next call the memo matches and the method returns false before reading anything, so a record that is readable again is never consulted while the instance and the key stay the same. With the new rule the first call still returns false but leaves the memo alone, and the second call reads the record and returns true.

I want one definition of a passing failure, and the file already has it in Run's catch: the three causes reported by DealerDiagnostics.Cause. Moving that test into a small shared predicate keeps the reads and the attempt in agreement. Testing for IOException in the two read paths would be shorter, but it would create a second, slightly different rule, and it would miss whatever else the diagnostics class maps to Disk or Access.

For the receipt I let a passing failure leave Revision as an exception instead of returning another marker string. A marker would end up inside the key hash and could produce a work record for a state that is not a property of the receipt at all. An exception from the GetOrAdd factory stores nothing, so the next call reads the file again. With a receipt locked on the first call and free on the second, the present code gives "invalid" both times unless something invalidates the entry in between; the new code throws on the first and gives the real hash on the second.

That exception now has to be met where Run builds its key, because this happens before the try block that classifies errors. Returning false there matches what the same causes mean later in the method, and it comes before Register, so no record is created and no attempt is spent. Any other exception from building the key still propagates. If the later Revision call inside the attempt hits a passing failure, the existing catch returns false without parking and the finally block still ends the attempt. The discovery and status paths also build keys; I believe they already treat a throw as not eligible for now, but that is worth checking.

Lasting failures keep their present treatment. A receipt whose content cannot be parsed should still become "invalid", provided the diagnostics class does not report such an error as one of the three causes. A work record that fails for another reason is still remembered as stopped, which avoids reading a damaged record again and again. No signature changes, so Start and NotifyReceipt serve their callers as before.

Tests should pin both sides of the line. Holding a receipt open exclusively while Run is called should give false with no work registered, and releasing it should let the same order proceed without the receipt being rewritten. A work record blocked for one eligibility check should be read again on the next. A receipt with malformed JSON should still reach the "invalid" fingerprint, and a disk error thrown during recovery should still return false without parking.

@@ -165,7 +165,8 @@
             {
                var receipt = AtomicJsonFile.Read<LoyaltyReceipt>(Path.Combine(directory, id.ToString("N") + ".json"));
                // The fingerprint hashes only the listed receipt fields. A null read gives
-               // "missing", and a read or hash failure gives "invalid".
+               // "missing", and a read or hash failure gives "invalid" unless its cause is
+               // transient.
                value = receipt == null ? "missing" : AtomicJsonFile.Hash(JsonConvert.SerializeObject(new
                {
                   receipt.Attempt,
@@ -175,7 +176,9 @@
                   receipt.Result
                }));
             }
-            catch { value = "invalid"; }
+            // A transient failure says nothing about the receipt, so it is left to propagate.
+            // GetOrAdd then stores no entry, and the next call reads the file again.
+            catch (Exception ex) when (!Transient(ex)) { value = "invalid"; }
             return new ReceiptVersion { Fingerprint = value, Generation = generation, Epoch = epoch };
          });
             if (version.Generation == receiptGeneration.GetOrAdd(key, 0) && version.Epoch == Interlocked.Read(ref receiptEpoch))
@@ -216,12 +219,24 @@
       /// remembers a key already known to be stopped, which avoids reading the store again for it.
       /// </summary>
       static readonly ConditionalWeakTable<SwipData, StoppedMemo> stopped = new ConditionalWeakTable<SwipData, StoppedMemo>();
+      /// <summary>
+      /// True for causes that can pass without the order or its files changing. Such a failure
+      /// postpones the work and must never be cached, remembered as stopped or parked.
+      /// </summary>
+      static bool Transient(Exception ex)
+      {
+         DiagnosticReason cause = DealerDiagnostics.Cause(ex);
+         return cause == DiagnosticReason.OrderBusy || cause == DiagnosticReason.Disk || cause == DiagnosticReason.Access;
+      }
+
       static bool Eligible(SwipData data, string key)
       {
          if (stopped.TryGetValue(data, out var memo) && memo.Key == key) return false;
-         // A missing record or one not stopped is eligible. A read failure falls through and is
+         // A missing record or one not stopped is eligible. A transient read failure makes the
+         // order ineligible for this call only. Any other read failure falls through and is
          // remembered as stopped for this key.
          try { if (Work.Read(key)?.Stopped != true) return true; }
+         catch (Exception ex) when (Transient(ex)) { return false; }
          catch { }
          stopped.GetValue(data, _ => new StoppedMemo()).Key = key;
          return false;
@@ -263,7 +278,12 @@
          if (data == null || !data.loyalty_outcome_unknown || data.remote_replica ||
             !data.loyalty_requested_points.HasValue || CheckinPrepaymentDetach.IsDetached(data.orderId))
             return true;
-         string key = Key(data); var work = Work;
+         string key;
+         // The key depends on the receipt. While that cannot be read, nothing is registered and the
+         // order is left for a later run.
+         try { key = Key(data); }
+         catch (Exception ex) when (Transient(ex)) { return false; }
+         var work = Work;
          work.Register(key, Clock(), TimeSpan.FromSeconds(30), 3, "Local", false);
          if (!work.TryReserve(key, Clock, out var reservation)) return work.IsStopped(key);
          using (reservation)
@@ -287,10 +307,9 @@
             }
             catch (Exception ex)
             {
-               DiagnosticReason cause = DealerDiagnostics.Cause(ex);
-               // These causes return false without parking. Any other exception parks the work as
-               // InvalidContext.
-               if (cause == DiagnosticReason.OrderBusy || cause == DiagnosticReason.Disk || cause == DiagnosticReason.Access) return false;
+               // Transient causes return false without parking. Any other exception parks the work
+               // as InvalidContext.
+               if (Transient(ex)) return false;
                work.Park(key, "InvalidContext"); return true;
             }
             finally { work.EndAttempt(key, Clock); if (work.IsStopped(key)) stopped.GetValue(data, _ => new StoppedMemo()).Key = key; }
